Text items in a pivot cache are not treated consistently in some edge cases. Two texts that count as different items, such as "coop" with and without a soft hyphen inside, can still compare as equal when ordered, so their relative position is arbitrary. A record with no text yet can be checked for equality but fails when hashed or ordered. A rejected null assignment leaves the record with no text while it still matches as its old one. Equality, hashing and ordering should agree in all these cases, and the existing order of clearly different texts must stay.

The class keeps the text and an uppercase copy, and all matching is meant to run on that copy. The trouble is that the three matching operations do not ask the same question of it. AreBaseDataEqual ends in String.CompareOrdinal, which looks at every character. CompareTo ends in the plain string CompareTo, which is linguistic, follows the current culture and skips characters that carry no weight in sorting. The summary above CompareTo even records this difference, but nothing deals with its consequence.

Take "co\u00ADop", with a soft hyphen in the middle, and "coop". Their copies are "CO\u00ADOP" and "COOP". The ordinal check meets U+00AD against the letter O at the third position, so the records are different items. The linguistic comparison normally ignores the soft hyphen and returns zero, so ordering says they are the same. A composed accented letter and its decomposed form behave alike. Code that sorts items, or that looks one up in a sorted list, probably reads zero as "same item", and here that would be wrong.

I want CompareTo to return zero exactly when AreBaseDataEqual is true. The obvious short route is to order by String.CompareOrdinal alone, but that would sort accented words after Z and visibly reshuffle lists people already have. The opposite route, making equality linguistic, would merge items that are separate today, and the hash would then be wrong as well, because it is taken from the exact characters. Neither is acceptable for an edge case.

So I keep the linguistic comparison as the first key and use the ordinal one only to break a tie. Any pair that gets a nonzero answer today keeps it. For the soft hyphen pair the first step gives zero and the second gives a positive number, so "co\u00ADop" lands after "coop", every time and whichever way round they are asked, with the sign reversed. For "abc" and "ABC" both copies are "ABC", both steps give zero, and the records remain one item. Two keys applied in sequence still form a proper ordering, so sorting stays well defined.

The second gap is a record made with the parameterless constructor before any text is assigned. Both fields are null then. Equality copes, since CompareOrdinal accepts nulls, and two such records are equal. GetHashCodeForBaseData calls GetHashCode on the null copy and throws a NullReferenceException, and CompareTo throws too when the record without text is on the left. The importer creates records this way and fills them afterwards, so the state is a real one, if normally short-lived.

I considered starting the fields as empty strings, but then Value on a fresh record would read as "" instead of null, and a record without text would become equal to one holding a genuine empty string. Both are changes nobody needs. Instead the hash returns 0 when there is no copy, which fits the fact that all such records are equal. The ordering goes through the static String.Compare with StringComparison.CurrentCulture, which gives the same answers as the instance call for real strings and places null before everything, the empty string included.

The third gap is in the Value setter. It stores the incoming text first and only then calls ToUpper on it. If null is assigned to a record holding "abc", the text field becomes null, ToUpper throws, and the copy stays "ABC". A caller that survives the exception has a record whose Value is null but which still equals and hashes as "abc". That is the same kind of disagreement, reached by invalid input.

Building the uppercase copy into a local before touching either field cures it. Assigning null still throws the same NullReferenceException, so no caller gets a new exception type or a silently accepted null, but the record afterwards still holds "abc" with "ABC". I do not want to turn null into an accepted value here, because the string helpers that size and write the text would then meet it more often, and how they treat null would still have to be checked.

Some things I leave alone on purpose. The ordering still follows the current culture although the uppercase copy is made with the fixed English one; switching that would move items for users of other languages and is a separate decision. Comparison with a record of another class still goes by ValueType. The text that is stored and exported is not affected, since Value returns exactly what was assigned. The comments need to follow, because the summary on CompareTo currently presents the mismatch as how things are.

Tests should pin the soft hyphen pair under a fixed culture such as en-US: not equal, nonzero in both directions with opposite signs. They should check that "abc" and "ABC" stay equal, share a hash and compare as zero, and that an ordinary pair such as "apple" and "Banana" keeps its order. For records without text, two of them should be equal, hash alike and compare as zero, and one should sort before the empty string from either side. Finally, assigning null to a record holding "abc" should throw and leave both its Value and its matching unchanged.

@@ -2,8 +2,11 @@
  * Holds one text value of a pivot cache record together with an uppercase copy made with a fixed
  * English culture, and reads and writes the text through the base class's binary string helpers.
  * Equality, hashing and ordering all work on the uppercase copy, so values that differ only in
- * letter case count as the same item. The Value setter and CopyFrom are the only places that set
- * either field, which keeps the copy in step with the text.
+ * letter case count as the same item. The three agree with each other: CompareTo returns zero for
+ * two text values exactly when AreBaseDataEqual is true for them, and such values share one hash.
+ * This includes a value that has no text yet, which equals only another value without text and
+ * sorts before every string. The Value setter and CopyFrom are the only places that set either
+ * field, which keeps the copy in step with the text.
  */
 using System;
 using CYMENEX.SyvoRia.Utils;
@@ -23,16 +26,22 @@
 		public PivotCacheRecordCharacterValue(string value) {
 			this.Value = value;
 		}
+		/// <summary>
+		/// Creates a record without text. Value is null until it is assigned, and until then the
+		/// record can still be compared, hashed and ordered.
+		/// </summary>
 		public PivotCacheRecordCharacterValue() { }
 		#region Properties
 		public string Value {
 			get { return value; }
 			set {
-				this.value = value;
 				// Rebuilds the cached uppercase copy on every assignment, so the assigned text
 				// must not be null; for example "abc" and "ABC" both cache "ABC", which makes them
-				// equal and gives them the same hash.
-				this.upperCaseValue = value.ToUpper(comparisonCulture);
+				// equal and gives them the same hash. The copy is built before either field is
+				// set, so a null that fails here leaves the earlier text and its copy in place.
+				string newUpperCaseValue = value.ToUpper(comparisonCulture);
+				this.value = value;
+				this.upperCaseValue = newUpperCaseValue;
 			}
 		}
 		protected override int SizeCore { get { return GetStringSize(value); } }
@@ -61,18 +70,32 @@
 			return String.CompareOrdinal(this.upperCaseValue, record.upperCaseValue) == 0;
 		}
 		public override int GetHashCodeForBaseData() {
+			// All records without text are equal to each other, so they need one common hash.
+			if (this.upperCaseValue == null)
+				return 0;
 			return this.upperCaseValue.GetHashCode();
 		}
 		/// <summary>
 		/// Values of another class are ordered by their ValueType; two strings compare their
-		/// uppercase copies with the culture-sensitive string.CompareTo, whereas AreBaseDataEqual
-		/// uses an ordinal check.
+		/// uppercase copies by the rules of the current culture. Copies that the culture treats as
+		/// alike are then ordered by their character codes, so the result is zero only for values
+		/// that AreBaseDataEqual also reports as equal.
 		/// </summary>
 		public override int CompareTo(IPivotCacheRecordValue other) {
 			PivotCacheRecordCharacterValue record = other as PivotCacheRecordCharacterValue;
 			if (record == null)
 				return ValueType.CompareTo(other.ValueType);
-			return this.upperCaseValue.CompareTo(record.upperCaseValue);
+			return CompareUpperCaseValues(this.upperCaseValue, record.upperCaseValue);
+		}
+		static int CompareUpperCaseValues(string left, string right) {
+			// Both calls accept null, the copy of a record without text, and place it before
+			// every string, the empty one included.
+			int result = String.Compare(left, right, StringComparison.CurrentCulture);
+			if (result != 0)
+				return result;
+			// The culture ignores some characters, for example a soft hyphen, and treats composed
+			// and decomposed letters as alike; the ordinal check tells such texts apart.
+			return String.CompareOrdinal(left, right);
 		}
 		public override IPivotCacheRecordValue Clone() {
 			PivotCacheRecordCharacterValue result = new PivotCacheRecordCharacterValue();
